The top bar can only be hidden or shown with a slide. A screen that opens with the bar already meant to be gone, or that needs it back straight away, still plays the animation. Let callers ask for an immediate change, with today's slides staying the default.

Hide completes any running tweens on the bar's RectTransform and then tweens the anchored y to sizeDelta.y over 0.5 seconds. Show does the same towards 0 over 0.3 seconds. Both durations are fixed inside the methods and neither takes an argument, so a caller cannot get the bar to its end position without the travel. The offense screen calls both without arguments, and those calls must keep sliding as they do now.

I add a bool overload to each method and let the parameterless form pass false. An optional parameter on the existing methods would read shorter, but it changes their signature, and a button event wired in the editor to the parameterless method would probably stop resolving. Taking a duration from the caller is another route, but it spreads the 0.5 and 0.3 values across screens when the only new need is no animation at all. For the instant case I assign anchoredPosition directly instead of starting a zero-length tween, so the position is right as soon as the call returns. The x value is carried over, because DOAnchorPosY only touches y.

Completing running tweens has to happen before the instant branch too. Otherwise a slide already in progress would keep writing the anchor and drag the bar away from where it was just placed. With a sizeDelta.y of 120 and the bar at y 0, Hide() starts a tween that reaches 120 after 0.5 seconds, both before and after this work. Hide(true) has y at 120 on return, with no tween started. If Show(true) is called midway through a Hide(), the slide is first completed at 120 and then y is set to 0, where it stays.

A test should pin down that Hide(true) and Show(true) give y equal to sizeDelta.y and 0 immediately with x unchanged, that an instant call during a slide is not overridden on later frames, and that the parameterless calls still animate. The summary comment about sliding also needs to mention the instant case.

@@ -3,7 +3,7 @@
  * stamina, experience and level streams, updating the texts and the experience bar as these
  * change. Buttons open the purchase screen, the stamina overlay and the account screen. The gold,
  * cash and stamina buttons show only when the stamina variable is on. Hide and Show slide the bar
- * vertically.
+ * vertically, or place it at its end position at once when asked for an instant change.
  */
 using DG.Tweening;
 using UniRx;
@@ -66,18 +66,36 @@
     }
 
     public void Hide() {
+        Hide(false);
+    }
+
+    public void Hide(bool instant) {
         var rectTransform = this.GetComponent<RectTransform>();
         // Completing running tweens first means a quick Hide then Show starts from a finished
-        // position rather than two tweens competing for the anchor.
+        // position rather than two tweens competing for the anchor. An instant change needs it
+        // too, or a running slide would move the bar away again.
         rectTransform.DOCompleteWithCallbacks();
         // Shifting the anchored y by the bar's height moves it a full bar height away, and Show
         // returns it to 0.
-        rectTransform.DOAnchorPosY(rectTransform.sizeDelta.y, 0.5f);
+        var hiddenY = rectTransform.sizeDelta.y;
+        if (instant) {
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, hiddenY);
+            return;
+        }
+        rectTransform.DOAnchorPosY(hiddenY, 0.5f);
     }
 
     public void Show() {
+        Show(false);
+    }
+
+    public void Show(bool instant) {
         var rectTransform = this.GetComponent<RectTransform>();
         rectTransform.DOCompleteWithCallbacks();
+        if (instant) {
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
+            return;
+        }
         rectTransform.DOAnchorPosY(0, 0.3f);
     }
 }
